The sort area is hard-wired to exactly four bins. Bin colours assume four, only the number keys 1–4 sort, and only four lamps named Lamp0 to Lamp3 are looked up. A level with five bins has a bin no key can reach and a grey ramp that overshoots white. A level with three bins can throw when 4 is pressed. A missing lamp object stops the area from starting at all. The sort area should follow however many bins a level assigns, and designers should be able to choose which key feeds each bin.

Right now the behaviour does not follow the length of `voteBins` anywhere. `Start` colours the bins with `binID / 3f`, commented as "4 - 1". It fills a four-slot `lamp` array from four fixed `GameObject.Find` calls. `Update` maps `Alpha1` to `Alpha4` onto bins 0 to 3 through an else-if chain. It then turns four lamps off and back on through four separate `GetKey` checks. The only thing that knows how many bins exist is the inspector array, and the rest of the class ignores it.

Levels are built in code by setting `sortArea.voteBins = new Transform[4]` and filling it. So the array is already the natural place for a level to say how many bins it has. A level that wants a different number of parties has no way to get a working sort area today.

Here is the five-bin case under the current lines. The grey values come out as 0, 0.333, 0.667, 1 and 1.333, so the last two bins both render white. No key reaches bin 4, and no lamp exists for it. For three bins the ramp is 0, 0.333 and 0.667, so the palest bin is never white. Pressing 4 while an unsorted paper sits in the zone calls `sendPaperToBin(3)`. That call adds a vote for bin 3 and touches trust before it reaches `voteBins[binID]`, which is out of range. So it throws partway through and leaves the score already changed.

The goal is that the bin count, the colour ramp, the keys and the lamps all come from `voteBins.Length`. For four bins with the usual lamps present, the game should behave exactly as it does now.

For colours I compute `binCount` once. Bin `binID` gets `binID / (float)(binCount - 1)`, so the first bin is black and the last is white whatever the count. A single bin would divide by zero, so that case gets 0, which means black. With four bins this gives 0, 1/3, 2/3 and 1, matching today. With five bins it gives 0, 0.25, 0.5, 0.75 and 1. I also swap the `foreach` with a manual counter for an indexed `for`. The index is exactly what the formula needs, and the separate `binID += 1` goes away.

For keys, one option is to keep hard-coded number keys and only extend them with `KeyCode.Alpha1 + i`. That covers more bins but still gives designers no say. A level might want keys that sit next to each other on the keyboard, or keys that fit a different layout. So I add a public `KeyCode` array beside `voteBins`, read in the same index order.

When the array is null, empty or shorter than the bin count, each missing slot falls back to the number row. When it is longer, the extra entries are dropped, so every index in the array always names a real bin. An entry set on purpose to `KeyCode.None` means that bin has no key, and `Update` skips it. A level built in code never assigns the new field, so it gets `Alpha1` to `Alpha4` for its four bins, exactly as today.

The default row is `Alpha1 + i` for the first nine bins and `Alpha0` for the tenth, following the physical number row. Past ten bins there are no number keys left, so those bins default to `KeyCode.None`. A level that large has to list its keys explicitly. I keep the defaults in a small helper that returns an array sized to the bin count. That way the merge in `Start` just copies index by index.

The else-if chain in `Update` carries a real rule: at most one bin is served per frame, even if several keys go down together. I keep that rule as a loop over the keys that `break`s after the first `GetKeyDown` hit. The lowest bin index wins, just as `Alpha1` won over the later branches before.

The loop sits where the chain was. The existing closing brace that ended the last else-if now closes the `for`. The `break` also keeps the comment about "at most one bin" true, and I reword that comment to name the loop instead of else-if.

Lamps become an array of length `binCount`, looked up as `"Lamp" + i`. One question is whether a missing lamp should stay fatal. Under the current code, a scene without `Lamp0` throws in `Start` on `.transform`. After that `Update` would hit a null entry in `lamp` every frame.

Once the count is variable, demanding a lamp for every bin would make adding a bin also require adding a lamp object just to avoid a crash. A lamp is feedback, not game logic. So I store null for a missing lamp, and a new `setLamp(int, bool)` does nothing for a null slot.

The per-frame lamp logic keeps its shape. Every lamp is switched off through `setLamp(i, false)`, and every lamp whose key is held is lit through the existing `glowLamp`. The comment about several lamps glowing at once stays accurate. `glowLamp` now delegates to `setLamp`, so it picks up the null check too, and it keeps its name and signature. A lamp whose bin has `KeyCode.None` simply stays off.

`sendPaperToBin` itself needs nothing. Every `binID` it now receives comes from the loop and is below `binKeys.Length`, and after `Start` that equals `voteBins.Length`. So `voteBins[binID]` is always in range. Comparisons against `party` and `playerPartyBinID` are plain integer tests and are fine with any count.

`Update` relies on `binKeys` and `lamp` having been prepared in `Start`, and Unity runs `Start` before the first `Update`, so the ordering holds. The trash-area check and the trust rules are untouched.

A test should pin down several things. With the new field unset and four bins, keys 1 to 4 send to bins 0 to 3, and the greys are 0, 1/3, 2/3 and 1. With five bins, key 5 reaches the last bin and its grey is exactly 1. With three bins, pressing 4 does nothing and neither votes nor trust change. With a custom two-entry key array on four bins, bins 2 and 3 fall back to keys 3 and 4. When two mapped keys go down in the same frame, only the lower bin receives the papers. A scene missing one lamp still starts, and the remaining lamps still glow.

@@ -3,60 +3,66 @@
 public class SortArea : MonoBehaviour {
     public Transform[] voteBins;
     public int playerPartyBinID;
+    // Key that sends papers to the bin with the same index. Missing entries fall back to the
+    // number row (1 for the first bin, 2 for the second, ...); KeyCode.None leaves a bin without key.
+    public KeyCode[] binKeys;
     Guard guard;
     Transform[] lamp;
 	// Use this for initialization
 	void Start () {
         guard = GameObject.Find("Guard").GetComponent<Guard>();
         
-        int binID = 0;
+        int binCount = voteBins.Length;
         // paint bins to gray
-        foreach(Transform voteBin in voteBins){
-            // Spreads the four bins from black (0) to white (1).
-            float gray = binID / 3f;  // 4 - 1
-            voteBin.GetComponent<SpriteRenderer>().color = new Color(gray, gray, gray, 1.0f);
-            binID += 1;
+        for(int binID = 0; binID < binCount; binID++){
+            // Spreads the bins from black (0) to white (1); a single bin stays black.
+            float gray = binCount > 1 ? binID / (float)(binCount - 1) : 0f;
+            voteBins[binID].GetComponent<SpriteRenderer>().color = new Color(gray, gray, gray, 1.0f);
         }
         
-        lamp = new Transform[4];
-        lamp[0] = GameObject.Find("Lamp0").transform;
-        lamp[1] = GameObject.Find("Lamp1").transform;
-        lamp[2] = GameObject.Find("Lamp2").transform;
-        lamp[3] = GameObject.Find("Lamp3").transform;
+        // One key per bin: configured keys first, the number row for the rest, extras dropped.
+        KeyCode[] defaultKeys = defaultBinKeys(binCount);
+        if(binKeys == null){
+            binKeys = defaultKeys;
+        } else if(binKeys.Length != binCount){
+            KeyCode[] keys = new KeyCode[binCount];
+            for(int i = 0; i < binCount; i++){
+                keys[i] = i < binKeys.Length ? binKeys[i] : defaultKeys[i];
+            }
+            binKeys = keys;
+        }
+        
+        // One lamp per bin, named Lamp0, Lamp1, ... A bin without a lamp object simply doesn't glow.
+        lamp = new Transform[binCount];
+        for(int i = 0; i < binCount; i++){
+            GameObject lampObject = GameObject.Find("Lamp" + i);
+            lamp[i] = lampObject != null ? lampObject.transform : null;
+        }
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	    paperCollidesWithTrashArea();
     
-	    // else-if sends to at most one bin per frame, even if several keys go down together.
-	    if(Input.GetKeyDown(KeyCode.Alpha1)){
-	      sendPaperToBin(0);
-	    } else if(Input.GetKeyDown(KeyCode.Alpha2)){
-	      sendPaperToBin(1);
-	    } else if(Input.GetKeyDown(KeyCode.Alpha3)){
-	      sendPaperToBin(2);
-	    } else if(Input.GetKeyDown(KeyCode.Alpha4)){
-	      sendPaperToBin(3);
+	    // The loop stops at the first hit, so it sends to at most one bin per frame, even if
+	    // several keys go down together; the lowest bin wins.
+	    for(int binID = 0; binID < binKeys.Length; binID++){
+	      if(binKeys[binID] != KeyCode.None && Input.GetKeyDown(binKeys[binID])){
+	        sendPaperToBin(binID);
+	        break;
+	      }
         }	    	    
         
 
         
         // Lamps reset every frame and light for each held key, so several can glow at once.
-        for(int i = 0; i < 4; i++){
-          lamp[i].GetChild(1).gameObject.SetActive(false);  // all lamps off
+        for(int i = 0; i < lamp.Length; i++){
+          setLamp(i, false);  // all lamps off
         }
-	    if(Input.GetKey(KeyCode.Alpha1)){ // pressed
-	      glowLamp(0);
-	    }
-	    if(Input.GetKey(KeyCode.Alpha2)){
-	      glowLamp(1);
-	    }
-	    if(Input.GetKey(KeyCode.Alpha3)){
-	      glowLamp(2);
-	    }
-	    if(Input.GetKey(KeyCode.Alpha4)){
-	      glowLamp(3);
+	    for(int i = 0; i < lamp.Length; i++){
+	      if(binKeys[i] != KeyCode.None && Input.GetKey(binKeys[i])){ // pressed
+	        glowLamp(i);
+	      }
 	    }
 	    
 
@@ -145,7 +151,31 @@
 	}
 	
 	void glowLamp(int lamp_id){
-	  lamp[lamp_id].GetChild(1).gameObject.SetActive(true);
+	  setLamp(lamp_id, true);
+	}
+	
+	void setLamp(int lamp_id, bool on){
+	  if(lamp[lamp_id] == null){
+	    return; // this bin has no lamp in the scene
+	  }
+	  lamp[lamp_id].GetChild(1).gameObject.SetActive(on);
+	}
+	
+	/// <summary>
+	/// Number row keys for the bins: 1..9 for the first nine, 0 for the tenth, none after that.
+	/// </summary>
+	KeyCode[] defaultBinKeys(int binCount){
+	  KeyCode[] keys = new KeyCode[binCount];
+	  for(int i = 0; i < binCount; i++){
+	    if(i < 9){
+	      keys[i] = KeyCode.Alpha1 + i;
+	    } else if(i == 9){
+	      keys[i] = KeyCode.Alpha0; // the key after 9 on the number row
+	    } else {
+	      keys[i] = KeyCode.None; // no number key left; such a bin needs a configured key
+	    }
+	  }
+	  return keys;
 	}
 
 }
